ImpuestoRetencionLocal takes far more code than it needs to hold two plain decimals: each value has a private field and a hand-written getter and setter that only pass it through. State the two values concisely, keeping the public surface and behaviour unchanged, so the type reads at a glance.

ImpuestoRetencionLocal holds a rate and an amount. Each is kept in a private decimal, _tasa or _importe, and exposed by a property whose getter returns that field and whose setter assigns it. There is no validation, rounding or calculation in any of the four accessors, so a reader has to go through all of them only to learn that nothing happens there. The fields are also declared in the opposite order to the properties, which makes pairing them up slightly harder than it should be.

Auto-implemented properties say exactly this and nothing more, so I turn both Tasa and Importe into them and let the private fields go. Public fields would be shorter still, but they would change the kind of member that callers compile against and would break data binding or reflection that looks for properties. Making the setters private or adding a constructor would be a design change that callers could notice, so both accessors stay public.

Behaviour is the same for any value. With Tasa set to 0.05m and Importe set to 50.00m, the present accessors store those decimals and return 0.05 and 50.00; the new ones do the same, scale included. A fresh instance gives 0 for both before and after, because a decimal field defaults to zero whether I name it or the compiler does. An inconsistent pair, say a rate of 0.05m with an amount of 7m, is still accepted as given.

The one thing that really differs is the name of the private storage. Only code reflecting over private fields could notice, and the class carries no Serializable attribute, so field-based serialization is probably not in play. I keep Tasa ahead of Importe so that anything enumerating the public properties in declaration order meets them as it does today. A small test should pin the zero defaults and check that setting one property leaves the other alone.

@@ -112,20 +112,8 @@
     /// </summary>
     public class ImpuestoRetencionLocal
     {
-        decimal _importe;
+        public decimal Tasa { get; set; }
 
-        decimal _tasa;
-
-        public decimal Tasa
-        {
-            get { return _tasa; }
-            set { _tasa = value; }
-        }
-
-        public decimal Importe
-        {
-            get { return _importe; }
-            set { _importe = value; }
-        }
+        public decimal Importe { get; set; }
     }
 }
